Once Busca Profesor is pressed, the dialog can only leave search mode by picking someone from the suggestion list. If the search finds nobody, or the user clicks elsewhere, the Aceptar and Buscar buttons and the assigned-teacher box stay hidden, and the dialog cannot be accepted. Browsing the list with the arrow keys also overwrites the teacher already assigned, with no way back. The search should be cancellable: Escape, or leaving the search box for anything other than the list, should bring the controls back and keep the teacher assigned before the search began.

The search mode is entered in buttonBuscar_Asignar_Click. It hides buttonBuscar, textBoxProfesorAsignado and buttonAceptar and focuses textBoxMateria. Those three controls come back in only three places. One is Up pressed on the first row of dataGridViewOpcionesBusqueda. Another is Return in that list. The third is a CellClick. All three require a visible list with at least one row.

Suppose the typed text matches nobody. dibujaBusqueda then hides the list, and none of the three exits can be reached. textBoxMateria_Leave only hides the list when focus goes elsewhere. If the user clicks the authorities grid, the list disappears, but the buttons stay hidden. The dialog is stuck without an Aceptar button.

There is a second, quieter problem. dataGridViewOpcionesBusqueda_SelectionChanged and dataGridViewOpcionesBusqueda_Enter write "NAME (rpe)" into textBoxProfesorAsignado on every selection. So stepping through the list already replaces the previous assignment. For type 6 that prefilled text is NOMBRE_PROFESOR_ANTE with RPE_PROFESOR_ANTE. Aceptar compares the parsed rpe with RPE_PROFESOR_ANTE to decide whether the type becomes 8. Once a user has browsed the list, there is no way to return to the teacher on record except by finding that teacher again in the search.

Take an example. The teacher on record has rpe 12345 and the type is 6. The user presses Busca Profesor, types a surname, presses Down, and arrows to a row whose rpe is 777. The assigned box now reads "... (777)". If the user changes their mind, Escape does nothing, because neither KeyDown handler has a branch for it. The only way to get Aceptar back is Return or a click, which keeps 777. The insert then goes through with type 8.

Under the new behaviour, Escape restores "... (12345)" and shows the controls again. Aceptar then parses 12345, and the type stays 6.

I want one routine that ends search mode, since the "show the three controls, hide the list" block is already repeated three times. That routine, terminaBusqueda, takes a flag saying whether to keep what the list wrote. When the flag says not to keep it, the routine puts back the text the assigned box had when the search started.

That text has to be remembered at the moment Busca Profesor is pressed. So I add a field holding the previous text, and a boolean that says a search is in progress. Both are set in buttonBuscar_Asignar_Click after the three controls are hidden and just before textBoxMateria.Focus(). Hiding a focused button moves focus on its own. I don't want a transient Leave of textBoxMateria, fired before the flag is meaningful, to count as a cancellation.

The existing exits keep their meaning: Up on the first row, Return, and CellClick all still commit. They now call terminaBusqueda(true) in place of their duplicated blocks. For Up and Return, the order stays the same: textBoxMateria.Focus() first, then the list is hidden and the controls shown. For CellClick, the two boxes are written first and then the search is closed, as today.

Committing also clears the in-progress flag. That matters because those exits leave focus in textBoxMateria, underneath the now visible assigned box. When the user later clicks Aceptar, textBoxMateria_Leave fires. With the flag already false, that Leave must not revert anything.

Cancellation is wired into three places. The first is textBoxMateria_KeyDown, where Escape gets its own branch before the catch-all else. Without it, Escape would start the timer like any other key. The second is the list's KeyDown, which gets an Escape branch next to Up and Return. The third is textBoxMateria_Leave. There the existing check on dataGridViewOpcionesBusqueda.Focused is kept exactly, so moving from the box into the list still does not close anything. Only when focus goes somewhere else, and a search is still open, is the search abandoned.

For both Escape paths, I move focus to buttonBuscar afterwards. Otherwise focus would sit in the covered search box, where the next keystroke would start a hidden search. The Leave path must not steal focus, because the user is already moving it somewhere deliberately. I also set SuppressKeyPress in the text box so Escape does not reach the box as a keystroke.

A detail inside terminaBusqueda matters. It stops timerDibujaBusqueda first. A keystroke within the last 30 ms before cancelling would otherwise let the tick run dibujaBusqueda, which would make the list visible again after the controls have come back.

The routine also clears the flag before hiding the list. Hiding a focused DataGridView pushes focus to another control, which could be textBoxMateria. A Leave raised during the Escape-in-list path then sees no open search and does nothing twice.

The revert happens only if a search was actually open and the flag asks for it. Calling terminaBusqueda(false) from an already closed state is therefore harmless.

Some edge cases need checking. With a type other than 6 or 7, the assigned box starts empty, so cancelling puts "" back. Aceptar then shows its existing message, "No se ha encontrado el nombre del nuevo sinodal", as it would today without a search. For type 6, cancelling restores the prefilled "NAME (rpe)" text, so Aceptar's parse still works. Returning the text exactly as it was saved, rather than rebuilding it from RPE_PROFESOR_ANTE, also covers a second search that follows a committed first one: the cancel restores the first pick, not the record.

It still has to be checked whether the form assigns a CancelButton. If it does, Escape would probably close the dialog before either KeyDown sees it. Even then, the Leave path still frees the dialog. Nothing here touches what Aceptar inserts, RESPUESTA_PERMISO, or the texts shown.

I considered a simpler alternative: just re-showing the controls whenever dibujaBusqueda finds no rows. That would flash Aceptar on top of the search box while the user is still typing. It would also do nothing about the overwritten assignment, so a real cancel is the better fit.

I also considered cancelling on the list's own Leave. But Return and Up call textBoxMateria.Focus() before they finish, which raises that Leave mid-commit, so I keep cancellation on the text box side only.

The existing test helper EligeProfesor, which covers both mouse and keyboard choice, should keep passing unchanged, since every committing path behaves as before. New tests should pin down three cases. First, after Busca Profesor, typing text that matches nobody and moving focus elsewhere leaves Aceptar visible and the assigned text unchanged. Second, Down, an arrow step, then Escape restores the prefilled type 6 text, and accepting then finds rpe RPE_PROFESOR_ANTE, so the type stays 6. Third, Escape pressed inside the search box before any result appears brings back all three controls.

@@ -5,7 +5,9 @@
  * adapters at the given connection string, and Load fills the authorities grid. Busca Profesor
  * hides the assigned-teacher box to uncover the search box that sits at the same spot beneath it.
  * Typing starts a 30 ms timer whose tick queries and fills the suggestion grid, and choosing a
- * suggestion writes "NAME (rpe)" into the assigned box, which Aceptar later parses.
+ * suggestion writes "NAME (rpe)" into the assigned box, which Aceptar later parses. Escape, or
+ * leaving the search box for anything but the list, cancels the search and restores the teacher
+ * that was assigned before it started.
  */
 using System;
 using System.Data;
@@ -36,6 +38,17 @@
         /// reaches the insert step, where it becomes "Bien".
         /// </summary>
         public string RESPUESTA_PERMISO = "";
+
+        /// <summary>
+        /// True from Busca Profesor until the search is committed or cancelled. While it is true
+        /// the assigned-teacher box and the Buscar and Aceptar buttons stay hidden.
+        /// </summary>
+        bool buscandoProfesor = false;
+        /// <summary>
+        /// Text of the assigned-teacher box when the search started. A cancelled search puts it
+        /// back, because browsing the suggestion list overwrites that box row by row.
+        /// </summary>
+        string profesorAsignadoPrevio = "";
 
         string CADENA_CONEXION = "";
         string USUARIO = "";
@@ -202,14 +215,20 @@
             // Keeps the list open when focus is already in it, so moving from the box into the
             // list does not close it.
             if (!dataGridViewOpcionesBusqueda.Focused)
+            {
                 dataGridViewOpcionesBusqueda.Visible = false;
+                // Leaving the search box for anything other than the list abandons an open search,
+                // so the hidden controls come back and the previous teacher stays assigned.
+                if (buscandoProfesor)
+                    terminaBusqueda(false);
+            }
         }
 
         private void textBoxMateria_KeyDown(object sender, KeyEventArgs e)
         {
-            // Down moves into the list with the first row selected. Any other key starts the
-            // timer. KeyDown fires before the typed character reaches Text, so the deferred tick
-            // queries the updated text.
+            // Down moves into the list with the first row selected. Escape abandons the search.
+            // Any other key starts the timer. KeyDown fires before the typed character reaches
+            // Text, so the deferred tick queries the updated text.
             if (e.KeyCode == Keys.Down)
             {
                 if (dataGridViewOpcionesBusqueda.Visible)
@@ -221,6 +240,12 @@
                     }
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                terminaBusqueda(false);
+                buttonBuscar.Focus();
+            }
             else
             {
                 timerDibujaBusqueda.Start();
@@ -297,11 +322,7 @@
                     if (dataGridViewOpcionesBusqueda.SelectedRows[0].Index == 0)
                     {
                         textBoxMateria.Focus();
-                        dataGridViewOpcionesBusqueda.Visible = false;
- 
-                        textBoxProfesorAsignado.Visible = true;
-                        buttonBuscar.Visible = true;
-                        buttonAceptar.Visible = true;
+                        terminaBusqueda(true);
                     }
                 }
             }
@@ -310,11 +331,14 @@
                 // Return accepts the current row. Its text was already copied by SelectionChanged,
                 // so this only closes the list and restores the hidden controls.
                 textBoxMateria.Focus();
-                dataGridViewOpcionesBusqueda.Visible = false;
-
-                textBoxProfesorAsignado.Visible = true;
-                buttonBuscar.Visible = true;
-                buttonAceptar.Visible = true;
+                terminaBusqueda(true);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape in the list abandons the search as well, undoing what browsing copied
+                // into the assigned box.
+                terminaBusqueda(false);
+                buttonBuscar.Focus();
             }
         }
 
@@ -325,8 +349,25 @@
             textBoxProfesorAsignado.Text = dataGridViewOpcionesBusqueda.Rows[e.RowIndex].Cells[0].Value.ToString() + " (" +
                                       dataGridViewOpcionesBusqueda.Rows[e.RowIndex].Cells[1].Value.ToString() + ")";
 
+            terminaBusqueda(true);
+        }
+
+        /// <summary>
+        /// Leaves search mode: stops a pending search, hides the list and shows the controls that
+        /// Busca Profesor hid. With conservarSeleccion false the assigned-teacher box gets back
+        /// the text it had before the search, so a cancelled search changes nothing.
+        /// </summary>
+        void terminaBusqueda(bool conservarSeleccion)
+        {
+            // Stopping the timer keeps a tick still pending from reopening the list.
+            timerDibujaBusqueda.Stop();
+            if (buscandoProfesor && !conservarSeleccion)
+                textBoxProfesorAsignado.Text = profesorAsignadoPrevio;
+            // Cleared before hiding the list, so a Leave raised by the focus move finds no open
+            // search.
+            buscandoProfesor = false;
+
             dataGridViewOpcionesBusqueda.Visible = false;
-
             textBoxProfesorAsignado.Visible = true;
             buttonBuscar.Visible = true;
             buttonAceptar.Visible = true;
@@ -392,6 +433,10 @@
             buttonBuscar.Visible = false;
             textBoxProfesorAsignado.Visible = false;
             buttonAceptar.Visible = false;
+            // Remembers the current assignment so that a cancelled search can restore it. The
+            // flag is set only now, so focus moving while the controls hide cancels nothing.
+            profesorAsignadoPrevio = textBoxProfesorAsignado.Text;
+            buscandoProfesor = true;
             textBoxMateria.Focus();
         }
 
